A container panel that registers more than one close action for a screen location is closed once per registration when that location is closed as a group, so every stored action runs again each time. There is also no way to withdraw a close action, an unknown location throws only after the action has been kept, and changing registrations while a close is running breaks it. A group close should close each panel once, callers should be able to withdraw an action, and registration should be all or nothing and safe during a close. Existing calls must keep working.

The trouble starts in RegisterOnClosePanelAction. Every call stores the action on the panel and also adds the panel to the list for the given location, whether or not it is there already. The two stores then drift apart in meaning: the action list says what to run when this panel closes, while the location list, which should say which panels belong to the group, really counts how many times someone registered.

CloseAllAttachedPanelsIn walks that list and calls ClosePanel for each entry, and ClosePanel runs all stored actions. So the work multiplies. Take a panel that registers save and then repaint, both for Inspector. Today the Inspector list holds the panel twice, and one group close runs save, repaint, save, repaint and closes the element twice. With three actions it is nine invocations. What a caller expects is save, repaint and a single close, and that is what the new code gives.

The multiplication matters because the actions are not guaranteed to be harmless when repeated. The brush inspector, for instance, registers a lambda on a color picker that changes the brush color and exits, under PanelLocation.Up. Running that a second time in the same batch is at best wasted work and at worst an exit from something the user has just entered.

The second weakness is that registration is one-way. Actions stay on the panel for its whole life, and a caller has no means to take one back. A panel that is reused for different targets, as a shared picker probably is, keeps the actions of every earlier target. I don't want to clear the actions automatically after a close, because a panel that registers once and is closed many times relies on them running each time. Withdrawing has to be the caller's explicit choice, so I add UnregisterOnClosePanelAction beside the registering method, with the same two parameters.

To withdraw correctly, the panel has to know which location each action came with. A bare list of Action can't answer whether anything is still registered for Bottom, so each stored entry becomes a tuple of action and location. I considered leaving the list alone and only removing the action, but then a panel with nothing left to run would stay in the group, or a panel with other actions there would have to leave it by guesswork. Pairing the two settles it: the panel leaves a location's list when no entry for that location remains.

The same action may be registered twice, and I leave that allowed, since both entries run on a close today. Withdrawing therefore takes out one entry, the most recent match, and mirrors one registration. It returns false when nothing matches, so a caller can tell a stale withdrawal from a real one. Matching relies on delegate equality, which means a caller passing an inline lambda has to keep a reference to it if it wants to withdraw it later. The doc comment says so, because it is an easy thing to get wrong.

The third point is the order inside registration. Today the action is added first and the switch follows, so with a location value such as (PanelLocation)7 the call throws ArgumentOutOfRangeException but the action is already stored and runs at the next ClosePanel. Looking the list up first turns this around: the same exception with the same parameter name is thrown, and the panel is untouched. The withdrawing method makes the same lookup first, so an unknown location fails there in the same way instead of quietly returning false.

That lookup is needed in three methods now, so the switch should exist once. The group close already has one that selects the list and throws for unknown values, so I turn it into a private GetPanelsIn and let all three methods use it. A dictionary keyed by location would also work, but it would replace four fields and a switch that are sound as they stand, and it would gain nothing for the behavior I am after. Keeping the lists also keeps the close order: panels are closed in the order in which they first joined the group.

Next comes changing things during a close. Both loops use List.ForEach, which throws InvalidOperationException if the list is altered while it runs. An action that registers a follow-up on its own panel hits this today, and with a withdrawing method, an action that withdraws itself, which is the natural way to write a one-time action, would hit it at once. ClosePanel therefore goes over a copy made when it starts. An action added meanwhile waits for the next close, and one withdrawn meanwhile still runs this time if its turn has not come. Null entries are still skipped.

The group loop needs a little more than a copy. If I copied the list, closed everything and cleared at the end, a registration made during the batch would be wiped. Clearing at the start avoids that, but then an exception from one panel would lose the membership of all panels behind it. So I take each panel out of the live list immediately before closing it, and close it only if it was still there.

That rule covers several cases. A panel that registers itself again while closing is back in the list but not visited again in this batch, so it is ready for the next one. A panel whose last action there is withdrawn by an earlier panel's action is skipped. If an action starts another close of the same group, the inner call handles the remaining panels and the outer one finds them gone, whereas today the first panel would still be listed and the calls would recurse without end.

One difference on failure deserves mention. Today a ClosePanel that throws synchronously leaves the whole list in place, including panels already closed. With the new loop the exception still reaches the caller, but only the panels not yet reached stay in the group. I think that is the better state, since the closed ones have had their turn. The tasks returned by ClosePanel are still not awaited by the batch. The color picker overrides ClosePanel as async, and waiting for such overrides would change the method's void signature, which is a separate question.

A corner remains around reuse. After a group close the panel is out of the list but its actions stay stored with their location. If it then registers a second action and withdraws that one, the older entry still counts, so the panel stays in the group. I find that consistent: the older action is still meant to run when the panel closes. Registering anything for a location still brings the panel back into the group, as it does now.

Tests should pin down that two actions registered for one location each run once in a group close, and that an immediate second group close runs nothing. They should also check that a registration with an unknown location throws and leaves no action behind, that withdrawing the last action for one location leaves membership in another intact, and that withdrawing an unknown action returns false. Finally, an action that withdraws itself and a panel that registers itself again while closing should both complete without an exception, with the latter closed by the next batch.

@@ -1,8 +1,9 @@
 /*
  * Container panels that can be grouped by screen location and closed as a group. A panel registers
  * close actions together with a PanelLocation, which adds it to one of four static lists shared by
- * every container. CloseAllAttachedPanelsIn runs ClosePanel on every panel in one list and then
- * empties that list. ClosePanel runs the panel's stored actions in the order they were added, then
+ * every container, at most once per list. An action can be withdrawn again, and a panel leaves a
+ * list with its last action for that location. CloseAllAttachedPanelsIn takes every panel out of one
+ * list and runs ClosePanel on it. ClosePanel runs the panel's stored actions in the order they were added, then
  * closes the element.
  */
 using System;
@@ -48,44 +49,54 @@
         }
 
         /// <summary>
-        /// Per-instance and never cleared, so a panel's actions run again on each later ClosePanel
-        /// call.
+        /// Per-instance and kept after closing, so a panel's actions run again on each later
+        /// ClosePanel call until they are withdrawn.
         /// </summary>
-        private List<Action> _onClosePanelActions = new List<Action>();
+        private List<(Action action, PanelLocation location)> _onClosePanelActions = new List<(Action action, PanelLocation location)>();
 
         /// <summary>
-        /// Each call adds the panel to its location's list again, so a panel registered twice gets
-        /// closed twice by CloseAllAttachedPanelsIn.
+        /// Each call stores one more action, but the panel joins its location's list only once, so
+        /// CloseAllAttachedPanelsIn closes it once however many actions it has.
         /// </summary>
         public void RegisterOnClosePanelAction(Action action, PanelLocation panelLocation)
         {
-            _onClosePanelActions.Add(action);
+            // An unknown location throws here, before anything is stored.
+            var panels = GetPanelsIn(panelLocation);
 
-            switch (panelLocation)
-            {
-                case PanelLocation.Inspector:
-                    _panelsInInspector.Add(this);
-                    break;
-                case PanelLocation.Background:
-                    _panelsInBackground.Add(this);
-                    break;
-                case PanelLocation.Bottom:
-                    _panelsAtBottom.Add(this);
-                    break;
-                case PanelLocation.Up:
-                    _panelsUp.Add(this);
-                    break;
-                default:
-                    // An unknown location throws before anything is stored, though the action is
-                    // already added above.
-                    throw new ArgumentOutOfRangeException(nameof(panelLocation), panelLocation, null);
-            }
+            _onClosePanelActions.Add((action, panelLocation));
+
+            if (!panels.Contains(this))
+                panels.Add(this);
+        }
+
+        /// <summary>
+        /// Withdraws the latest registration of this action for this location and returns false if
+        /// there is none. Pass the same delegate that was registered; a new lambda never matches.
+        /// </summary>
+        public bool UnregisterOnClosePanelAction(Action action, PanelLocation panelLocation)
+        {
+            var panels = GetPanelsIn(panelLocation);
+            var index = _onClosePanelActions.FindLastIndex(
+                registration => registration.action == action && registration.location == panelLocation);
+
+            if (index < 0)
+                return false;
+
+            _onClosePanelActions.RemoveAt(index);
+
+            // The panel stays in the group while any other action is registered for it there.
+            if (!_onClosePanelActions.Exists(registration => registration.location == panelLocation))
+                panels.Remove(this);
+
+            return true;
         }
 
         public virtual Task ClosePanel()
         {
-            // Null entries are skipped instead of throwing.
-            _onClosePanelActions.ForEach(action => action?.Invoke());
+            // Runs over a copy, so an action may register or withdraw actions; that takes effect on
+            // the next close. Null entries are skipped instead of throwing.
+            foreach (var registration in _onClosePanelActions.ToArray())
+                registration.action?.Invoke();
 
             WelveNixVisualElement.Close(this, 0, true, false);
 
@@ -103,6 +114,19 @@
         private static List<WelveNixVisualElementContainer> _panelsUp = new List<WelveNixVisualElementContainer>();
 
         public static void CloseAllAttachedPanelsIn(PanelLocation panelLocation)
+        {
+            var panels = GetPanelsIn(panelLocation);
+
+            // Each panel leaves the list just before it closes, so it can register again for the
+            // next batch while closing. A panel withdrawn by an earlier one is skipped.
+            foreach (var panel in panels.ToArray())
+            {
+                if (panels.Remove(panel))
+                    panel.ClosePanel();
+            }
+        }
+
+        private static List<WelveNixVisualElementContainer> GetPanelsIn(PanelLocation panelLocation)
         {
             List<WelveNixVisualElementContainer> actions;
 
@@ -126,13 +150,7 @@
                     throw new ArgumentOutOfRangeException(nameof(panelLocation), panelLocation, null);
             }
 
-            var objects = actions;
-
-            // ClosePanel does not remove the panel from this list, so iterating while closing is
-            // fine. Clear then drops all registrations for this location, and a later batch close
-            // needs the panels to register again.
-            actions.ForEach(action => action.ClosePanel());
-            objects.Clear();
+            return actions;
         }
 
         public enum PanelLocation
